A ruler snap line can only be dragged by grabbing the line within a pixel of its position. The arrow head drawn on the ruler looks like a handle but ignores the mouse, which makes lines awkward to pick up. It should act as a handle over the area it covers, with the same resize cursor as its line. Dragging along the ruler must also be safe. Today a vertical line moved to X 0 turns into a horizontal one and stays that way. A line has to keep its direction throughout a drag, and vertical lines must never report X 0.

The snap line is drawn as two things, a thin line across the design surface and a filled triangle on the ruler, but only the first reacts to the mouse. GetHitTest starts by requiring point.X to be greater than the ruler width and point.Y to be greater than the ruler height, and returns null for everything else. The triangle runs back from the ruler edge by HEADER_SIZE, which is 5, so none of it passes that check. The user sees a handle and gets no cursor on it.

What remains is a narrow target. TOLERANCE is 2 and the comparison is strict, so on the surface only the line's own pixel row or column and one pixel to either side match. The arrow head is 10 pixels across at its base, which makes it the natural place to grab, and making it live is the main point of this work.

Take a horizontal line at (0, 100) with rulers 20 pixels wide and high, which matches the width in the example in the Paint comment. The point (16, 103) is inside the triangle, yet 16 is not greater than 20, so the present code answers null. With the new test the point lies 4 pixels back from the ruler edge and 3 pixels from the line, and because 3 is not more than 4 the answer is SizeNS. The point (19, 103) is only 1 pixel back, outside the slanted side of the triangle, and still gives null.

I describe the handle with two numbers, how far the point lies back from the ruler edge and how far it is from the line. The triangle widens by one pixel on each side for every pixel of depth, so distance <= depth is exactly its shape. A bounding rectangle would be shorter to explain, but it would claim ruler pixels beside the tip where nothing is painted. A GraphicsPath could answer the same question, but it is a disposable object for something one comparison settles.

The tip needs its own thought. At depth 0 the triangle is a single pixel wide, which would leave a pinch between the handle and the line. I therefore keep the distance < TOLERANCE band valid across the ruler edge as far as the base of the triangle. With the same line, (20, 101) returns null today because 20 is not greater than 20, and it returns SizeNS afterwards. On the surface the depth is negative, the second comparison can never hold, and the band stays as wide as it is now.

I keep one limit from the present code. A horizontal line is not picked where the point is at or above the bottom of the top ruler, and a vertical one is not picked where the point is at or left of the right edge of the side ruler. This means an arrow head close to the corner is live only in the part that lies beyond the other ruler. The corner belongs to both rulers, and I would rather leave it inert than let a handle spread into the other strip.

The second problem is the direction of the line. The constructor decides it from location.X being 0, but MoveTo and Paint decide it again each time from the current bounds.X. A vertical line can be moved, so its X can become 0 during a drag, and from then on both methods take it for a horizontal one. The comment in MoveTo promises that Paint keeps taking the same branch, which is not true for that position. A handle on the ruler invites sliding along the strip, so I do not want to add one on top of this.

Concretely, a vertical line at (50, 0) that receives MoveTo with (0, 40) ends up at (0, 0). The next MoveTo with (30, 40) sees bounds.X equal to 0 and sets Y to 40, so the line sits at (0, 40) and is painted horizontally. It cannot recover within the same drag. With the direction held in a readonly field set by the constructor, the first call gives X 1, the second gives X 30, and the line stays vertical with Y 0.

The field alone would not be enough, which is why MoveTo also stores 1 when a vertical line is asked to go to 0. RulerSnapLinesService collects Bounds.Location from the glyphs and builds glyphs from points, and a location with X 0 means horizontal to the constructor. A vertical line left at X 0 would probably come back horizontal. Adding a direction argument to the constructor would not help, because the stored points have no place for it. Negative values pass through as they do now, since RulerSnapLineBehavior reads the bounds as well and may rely on them when a line is dragged off the edge.

Paint follows the same field. I compute the tip once, start the line there and derive the two base corners from it, so the drawn shape and the tested shape share the tip at the ruler edge and the HEADER_SIZE depth. The fourth point only repeats the first and FillPolygon closes the figure by itself, so three points fill the same triangle. One side effect is that a glyph built with both coordinates nonzero, which today paints nothing, would be painted as a vertical line. The service creates its lines with one coordinate 0, so I do not expect that case in practice.

Two things outside this class still have to be checked. The service creates lines from mouse coordinates, probably on a ruler click, so pressing an arrow head should now start a drag instead of placing a second line there. I also want to confirm that the behavior judges a drop by the glyph's bounds and not by the raw mouse position, because a drag that begins on the ruler may well end there. Where two arrow heads overlap, whichever glyph is asked first wins, as already happens with lines one pixel apart.

A test should pin the hit area with the points above for a horizontal line and their mirrored counterparts for a vertical one, including the base at depth 5 and a miss at depth 6. It should also check that surface points one pixel from the line match and points two pixels away do not. For movement, it should take a vertical glyph through X 0 and back, and assert that Y stays 0, that X is never 0, and that the cursor over the line is still SizeWE.

@@ -1,6 +1,7 @@
 /*
  * Represents one ruler snap line as a glyph whose orientation is fixed at construction by whether
- * the location's X is 0. It hit-tests against a one-pixel band around its location. It paints the
+ * the location's X is 0. It hit-tests against a one-pixel band around the line and against the
+ * arrow head on the ruler, so that either can be used to drag it. It paints the
  * line from the ruler edge to the clip edge, with a filled triangle on the ruler side, using a pen
  * and brush shared by all instances. RulerSnapLineBehavior moves it through MoveTo while dragging.
  */
@@ -15,13 +16,15 @@
     /// <summary>
 	/// This glyph draws a horizontal or vertical snap line starting at the ruler,
 	/// with a small arrow head on the ruler side, and provides the resize cursors
-	/// used to drag the line.
+	/// used to drag the line, either by the line itself or by its arrow head.
 	/// </summary>
 	internal class RulerSnapLineGlyph : Glyph
     {
         private const int TOLERANCE = 2;
         public const int HEADER_SIZE = 5;
         private Rectangle bounds;
+        // Set once by the constructor; the bounds change while dragging and can't tell.
+        private readonly bool isHorizontal;
         private RulerSnapLineBehavior behavior;
 
         internal RulerSnapLineGlyph(Point location, RulerSnapLineBehavior behavior)
@@ -29,7 +32,10 @@
         {
             this.behavior = behavior;
 
-            if (location.X == 0)
+            // A location with X 0 always stands for a horizontal line.
+            this.isHorizontal = location.X == 0;
+
+            if (this.isHorizontal)
                 this.bounds = new Rectangle(location, new Size(10000, 1));
             else
                 this.bounds = new Rectangle(location, new Size(1, 10000));
@@ -66,19 +72,26 @@
 
         public override Cursor GetHitTest(Point point)
         {
-            Point baseLoc = this.bounds.Location;
-            if (point.X > DesignSurfaceDecorator.RulerSize.Width)
-            {
-                if (point.Y > DesignSurfaceDecorator.RulerSize.Height)
-                {
-                    // TOLERANCE 2 with a strict comparison matches only points within 1 pixel of
-                    // the location. Y is tested first, so SizeNS wins where both tests match.
-                    if (Math.Abs(baseLoc.Y - point.Y) < TOLERANCE)
-                        return Cursors.SizeNS;
-                    if (Math.Abs(baseLoc.X - point.X) < TOLERANCE)
-                        return Cursors.SizeWE;
-                }
-            }
+            var ruler = DesignSurfaceDecorator.RulerSize;
+
+            // Nothing is picked over the ruler that runs parallel to the line.
+            if (this.isHorizontal ? point.Y <= ruler.Height : point.X <= ruler.Width)
+                return null;
+
+            // How far the point lies back from the ruler edge: 0 at the tip of the arrow head,
+            // HEADER_SIZE at its base, negative on the design surface.
+            var depth = this.isHorizontal ? ruler.Width - point.X : ruler.Height - point.Y;
+            if (depth > HEADER_SIZE)
+                return null;
+
+            int distance = this.isHorizontal
+                ? Math.Abs(this.bounds.Y - point.Y)
+                : Math.Abs(this.bounds.X - point.X);
+
+            // TOLERANCE 2 with a strict comparison matches only points within 1 pixel of the
+            // line. The arrow head extends to each side by as much as the point is deep in it.
+            if (distance < TOLERANCE || distance <= depth)
+                return this.isHorizontal ? Cursors.SizeNS : Cursors.SizeWE;
 
             return null;
         }
@@ -86,46 +99,39 @@
         internal void MoveTo(Point point)
         {
             // Only the coordinate across the line changes: a horizontal line keeps X 0 and a
-            // vertical line keeps its Y. Paint therefore keeps taking the same branch.
-            if (bounds.X == 0)
+            // vertical line keeps its Y. X 0 would make the location of a vertical line read as
+            // a horizontal one, so it takes 1 instead.
+            if (this.isHorizontal)
                 this.bounds.Y = point.Y;
             else
-                this.bounds.X = point.X;
+                this.bounds.X = point.X == 0 ? 1 : point.X;
         }
 
         #region Rendering
         public override void Paint(PaintEventArgs pe)
         {
             Graphics g = pe.Graphics;
-            Point baseLoc = this.bounds.Location;
-            if (bounds.X == 0)
-            {
-                var xStart = DesignSurfaceDecorator.RulerSize.Width;
-                g.DrawLine(LinePen, xStart, baseLoc.Y, pe.ClipRectangle.Right, baseLoc.Y);
+            var ruler = DesignSurfaceDecorator.RulerSize;
 
-                int tolerance = HEADER_SIZE;
-                var points = new PointF[4];
-                // Example: with a ruler 20 wide and the line at Y 100, the triangle is (20,100),
-                // (15,105), (15,95), so its tip sits at the ruler edge.
-                points[0] = new PointF(xStart, baseLoc.Y);
-                points[1] = new PointF(xStart - tolerance, baseLoc.Y + tolerance);
-                points[2] = new PointF(xStart - tolerance, baseLoc.Y - tolerance);
-                points[3] = new PointF(xStart, baseLoc.Y);
-                g.FillPolygon(LineBrush, points);
-            }
-            else if (bounds.Y == 0)
-            {
-                var height = DesignSurfaceDecorator.RulerSize.Height;
-                g.DrawLine(LinePen, baseLoc.X, height, baseLoc.X, pe.ClipRectangle.Bottom);
+            // The tip of the arrow head sits at the ruler edge and the line starts there.
+            PointF tip = this.isHorizontal
+                ? new PointF(ruler.Width, this.bounds.Y)
+                : new PointF(this.bounds.X, ruler.Height);
 
-                int tolerance = HEADER_SIZE;
-                var points = new PointF[4];
-                points[0] = new PointF(baseLoc.X, height);
-                points[1] = new PointF(baseLoc.X - tolerance, height - tolerance);
-                points[2] = new PointF(baseLoc.X + tolerance, height - tolerance);
-                points[3] = new PointF(baseLoc.X, height);
-                g.FillPolygon(LineBrush, points);
-            }
+            if (this.isHorizontal)
+                g.DrawLine(LinePen, tip.X, tip.Y, pe.ClipRectangle.Right, tip.Y);
+            else
+                g.DrawLine(LinePen, tip.X, tip.Y, tip.X, pe.ClipRectangle.Bottom);
+
+            // Example: with a ruler 20 wide and a horizontal line at Y 100, the triangle is
+            // (20,100), (15,95), (15,105). GetHitTest matches the same shape.
+            var points = new PointF[3];
+            points[0] = tip;
+            points[1] = new PointF(tip.X - HEADER_SIZE, tip.Y - HEADER_SIZE);
+            points[2] = this.isHorizontal
+                ? new PointF(tip.X - HEADER_SIZE, tip.Y + HEADER_SIZE)
+                : new PointF(tip.X + HEADER_SIZE, tip.Y - HEADER_SIZE);
+            g.FillPolygon(LineBrush, points);
         }
         #endregion
     }
